Exporting parking discounts ignores the sort the user has chosen. The paged list follows the requested column and direction, but an export of the same request comes back in whatever order the rows load, so the two don't line up. Sorting by order number or by coupon also has no effect: both names silently fall back to the update date.

Exports should follow the requested sort, and both lists should sort by OrderId and DiscountId. Callers also need to count the discounts matching a request's filters before exporting, with -1 signalling failure. Existing filters and sort names keep working.

The export branch in GetAllPaged sits ahead of the code that picks a sort key. It loads every row that matches the predicate, maps the rows and returns, so SortName and IsDesc are never read on that path. The comment above the branch says as much: export ignores Page, PageSize and sorting. Ignoring the page settings is the point of an export. Ignoring the sort is just a consequence of where the branch stands, and it leaves the user with a file whose order does not match the list it was taken from.

The second gap is in the switch that picks the key. Only CarNo has a key of its own; UpdateDate, UpdateDateName and everything else end up on UpdateDate. A request with SortName set to OrderId is therefore accepted and answered in update-date order, with nothing to tell the caller that the column was not understood. The order id is how discounts are looked up and deleted when a car leaves, and DiscountId ties a row to its coupon, so both are natural columns to group a list by.

The third gap is the count. The present GetCount loads everything and returns the total with no filter. A caller who wants to know how large an export will be has to request a page and read its total, or run the export itself. A count that takes the same request answers that directly, as long as it applies exactly the filters the export applies.

That last condition shapes the design. If I copy the plate and date conditions into the count, the two will drift apart the first time someone adds a filter. So I move the predicate building into one private method, BuildPredicate, and have both GetAllPaged and the new GetCount overload call it. The conditions move over as they are: a non-empty CarNo is a substring match, StartDate applies when its date is later than DateTime.MinValue, and EndDate applies when its date is earlier than DateTime.MaxValue.

For the sort keys I replace the switch with a static dictionary from column name to expression. The switch could simply gain two more cases, but then the key would still be chosen inline in the middle of the query. A table keeps the supported names in one place and makes the next column a one-line addition. The names still match exactly, case included, because the default string comparer of a dictionary is ordinal, as the switch is today. UpdateDateName keeps its own entry pointing at UpdateDate.

One difference between a switch and a dictionary needs care. A switch on a null string falls to the default case, while TryGetValue throws ArgumentNullException for a null key. Inside GetAllPaged the catch would swallow that and turn a request without a sort name into an empty page, which would be a nasty regression. GetSortKey therefore looks up an empty string when the name is null, finds nothing, and returns the UpdateDate key. An unknown name takes the same route.

To order the export I see two options. One is to call the repository's paged loader with a huge page size and let it sort. That leans on how the loader turns the page number and size into an offset and a limit, which I would have to check, and it disguises an unpaged read as a paged one. The other is to keep the present unpaged load and sort the resulting list in memory. The export already materialises every match with ToList, so sorting that list adds little, and I choose this.

SortRows compiles the same expression that the paged loader receives and passes it to OrderBy or OrderByDescending according to IsDesc. The paged call passes the inverse of IsDesc as its last argument, so an ascending flag there corresponds to OrderBy here. Null keys are harmless, since the default comparer places them before every other value. Rows with equal keys keep the order in which they were loaded, because LINQ's ordering is stable.

Take an export with CarNo set to "A", SortName "CarNo" and IsDesc false, both date bounds open, against rows that load as A200, A100 and B300. The present lines filter out B300 and return A200, A100 with a total of 2. With the new lines the predicate is the same and so is the total, but the rows come back as A100, A200. Setting IsDesc to true gives A200, A100. The new count for that request is 2 in either case.

Now a paged request with SortName "OrderId" and IsDesc false, where order O2 has UpdateDate 100 and order O1 has UpdateDate 200. Today the name reaches the default case, the key is UpdateDate, and O2 comes first. Afterwards the key is OrderId and O1 comes first. With SortName "UpdateDate" the same two rows are ordered by UpdateDate both before and after, so O2 still leads.

An export request that names no column also changes a little: it now comes back by UpdateDate in the direction IsDesc gives, instead of in load order. I think that is right, because it is what the paged list does for the same request, and matching the list is the aim. The other limit is text comparison. In-memory sorting compares strings by the current culture, while the store may apply a collation of its own, so plates with Chinese characters could probably land in a slightly different order in the two views. I accept that rather than guess at the store's rules.

SpendValue is the other column one might want to sort by. I leave it out, because some stores cannot order by every numeric type, and whether this one can for that property still has to be checked. A failure there would surface as an empty page, which is worse than today's fallback.

The count follows the error convention that the class comment already describes. It catches, logs with the class name, method name and request, and returns -1, so that a failure can be told from a filter that matches nothing. The parameterless GetCount keeps its behaviour, and the overload cannot be confused with it because it needs a request. The count loads the matching rows to measure them, which is no cheaper than the export's own load, but it is the same approach the existing count takes. The comment at the top of the file needs to mention the filtered count and the ordered export, since both change what it says.

Tests should pin the export order in both directions for CarNo, and check that an export and a sufficiently large page of the same request list the same ids when the keys are distinct. They should cover OrderId and DiscountId as sort names, plus a null and an unknown name, both of which must order by UpdateDate. The null case matters most, as it is the one the dictionary could break. For the count, I would compare it with the export's total for a plate filter, and check that Page and PageSize have no influence on it.

@@ -1,11 +1,12 @@
 /*
  * Manages parking discount records. It reads them through ParkingDiscountRepository, converts
  * entities to ParkingDiscountModel with the shared AutoMapper instance, and writes changes by
- * calling the repository and then committing its UnitOfWork. The paged query builds a predicate
- * from optional plate and date-range filters. It then either returns every match for export or
- * passes the predicate, a sort key and the page settings to the repository's paged loader. Write
- * methods and the paged query catch every exception and log it with the class name, method name
- * and input. They report failure through the return value (null, false, -1 or an empty page)
+ * calling the repository and then committing its UnitOfWork. The paged query and the filtered
+ * count build the same predicate from optional plate and date-range filters. The paged query then
+ * either returns every match for export, ordered by the requested sort key, or passes the
+ * predicate, the sort key and the page settings to the repository's paged loader. Write methods,
+ * the paged query and the filtered count catch every exception and log it with the class name,
+ * method name and input. They report failure through the return value (null, false, -1 or an empty page)
  * instead of throwing, so callers must check the result.
  */
 using AutoMapper;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace CarParking.Service.Manager
@@ -35,6 +37,20 @@
         private ILogServices _log = new LogServices();
         private string _className = "ParkingDiscountManager";
 
+        /// <summary>
+        /// Sort keys by the column name that a request carries in SortName. Names match exactly,
+        /// including case; a name that is missing here sorts by UpdateDate.
+        /// </summary>
+        private static readonly Dictionary<string, Expression<Func<ParkingDiscount, object>>> _sortKeys =
+            new Dictionary<string, Expression<Func<ParkingDiscount, object>>>
+            {
+                { "CarNo", u => u.CarNo },
+                { "OrderId", u => u.OrderId },
+                { "DiscountId", u => u.DiscountId },
+                { "UpdateDate", u => u.UpdateDate },
+                { "UpdateDateName", u => u.UpdateDate }
+            };
+
         public List<ParkingDiscountModel> GetAll()
         {
             var entities = modelRepository.LoadEntities();
@@ -53,6 +69,25 @@
             var count = modelRepository.LoadEntities().Count;
             return count;
         }
+        /// <summary>
+        /// Counts the discounts that match the plate and date filters of the request, which is the
+        /// number of rows an export of the same request returns. Paging and sorting play no part.
+        /// </summary>
+        public int GetCount(ParkingDiscountRequest request)
+        {
+            int result = 0;
+            try
+            {
+                result = modelRepository.LoadEntities(BuildPredicate(request)).ToList().Count;
+            }
+            catch (Exception ex)
+            {
+                // -1 marks a failure, so callers can tell it apart from a filter without matches.
+                result = -1;
+                _log.LogError(ex.GetExceptionMessage(), _className, "GetCount", request);
+            }
+            return result;
+        }
         public ParkingDiscountModel ToModel(ParkingDiscount item)
         {
             return _mapper.Map<ParkingDiscountModel>(item);
@@ -77,50 +112,18 @@
             var response = new PagedResult<ParkingDiscountModel>();
             try
             {
-                // Starts from an always-true predicate so each optional filter can be ANDed on;
-                // with no filters set, every row matches.
-                var predicate = PredicateBuilder.True<ParkingDiscount>();
-                if (!string.IsNullOrEmpty(request.CarNo))
-                    predicate = predicate.And(p => p.CarNo.Contains(request.CarNo));
-
-                // The bounds are compared with UpdateDate after converting the request dates
-                // through ToUnixTimeStamp, so UpdateDate is held as a timestamp number, not a
-                // DateTime.
-                if (request.StartDate.Date > DateTime.MinValue.Date)
-                {
-                    predicate = predicate.And(p => p.UpdateDate >= request.StartDate.ToUnixTimeStamp());
-                }
-                // A request whose EndDate is left at DateTime.MaxValue skips the upper bound.
-                if (request.EndDate.Date < DateTime.MaxValue.Date)
-                {
-                    predicate = predicate.And(p => p.UpdateDate <= request.EndDate.ToUnixTimeStamp());
-                }
-
-                // Export ignores Page, PageSize and sorting and returns every match, with the
-                // total set to the number of rows loaded.
+                var predicate = BuildPredicate(request);
+                var orderBy_predicate = GetSortKey(request.SortName);
+
+                // Export ignores Page and PageSize and returns every match in the requested order,
+                // with the total set to the number of rows loaded.
                 if (request.IsExport)
                 {
-                    var dataList = modelRepository.LoadEntities(predicate).ToList();
+                    var dataList = SortRows(modelRepository.LoadEntities(predicate).ToList(),
+                        orderBy_predicate, request.IsDesc);
                     return new PagedResult<ParkingDiscountModel>(_mapper.Map<List<ParkingDiscountModel>>(dataList), dataList.Count);
                 }
 
-                //排序
-                System.Linq.Expressions.Expression<Func<ParkingDiscount, object>> orderBy_predicate = null;
-                // CarNo selects its own sort key; UpdateDate, UpdateDateName and any other
-                // SortName sort by UpdateDate.
-                switch (request.SortName)
-                {
-                    case "CarNo":
-                        orderBy_predicate = u => u.CarNo;
-                        break;
-                    case "UpdateDate":
-                    case "UpdateDateName":
-                        orderBy_predicate = u => u.UpdateDate;
-                        break;
-                    default:
-                        orderBy_predicate = u => u.UpdateDate;
-                        break;
-                }
                 int totalRecords = 0;
                 // The last argument is the inverse of IsDesc, and totalRecords comes back through
                 // the out parameter from the repository alongside the page of rows.
@@ -135,6 +138,50 @@
             }
             // Reached only after an exception, and returns the empty result created at the top.
             return response;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the paged query, the export and the filtered count.
+        /// </summary>
+        private Expression<Func<ParkingDiscount, bool>> BuildPredicate(ParkingDiscountRequest request)
+        {
+            // Starts from an always-true predicate so each optional filter can be ANDed on;
+            // with no filters set, every row matches.
+            var predicate = PredicateBuilder.True<ParkingDiscount>();
+            if (!string.IsNullOrEmpty(request.CarNo))
+                predicate = predicate.And(p => p.CarNo.Contains(request.CarNo));
+
+            // The bounds are compared with UpdateDate after converting the request dates through
+            // ToUnixTimeStamp, so UpdateDate is held as a timestamp number, not a DateTime.
+            if (request.StartDate.Date > DateTime.MinValue.Date)
+            {
+                predicate = predicate.And(p => p.UpdateDate >= request.StartDate.ToUnixTimeStamp());
+            }
+            // A request whose EndDate is left at DateTime.MaxValue skips the upper bound.
+            if (request.EndDate.Date < DateTime.MaxValue.Date)
+            {
+                predicate = predicate.And(p => p.UpdateDate <= request.EndDate.ToUnixTimeStamp());
+            }
+            return predicate;
+        }
+
+        private Expression<Func<ParkingDiscount, object>> GetSortKey(string sortName)
+        {
+            // The lookup throws on a null key, so a missing SortName is looked up as an empty
+            // name and falls back to UpdateDate like any unknown one.
+            Expression<Func<ParkingDiscount, object>> sortKey;
+            if (_sortKeys.TryGetValue(sortName ?? string.Empty, out sortKey))
+                return sortKey;
+            return _sortKeys["UpdateDate"];
+        }
+
+        private List<ParkingDiscount> SortRows(List<ParkingDiscount> rows,
+            Expression<Func<ParkingDiscount, object>> sortKey, bool isDesc)
+        {
+            // Sorts rows that are already loaded; rows with equal keys keep their loaded order.
+            var key = sortKey.Compile();
+            var sorted = isDesc ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            return sorted.ToList();
         }
 
         public ParkingDiscount Add(ParkingDiscount entity)
